A callout keeps pointing at its anchor even after the user has clicked that anchor. The highlight and the hint bubble stay until the timer runs out, telling the user to do something they have just done. A click on the anchor should end a callout that is in progress, including during the opening delay. Callouts still waiting their turn, and those nobody clicks, should behave as now.

Once started, a callout is driven by its timer. The first tick, after one second, puts the hint on screen, and the next one hides it and restores the button after the callout's duration. HideCallout and Reset can end it early, but both need outside code to call them. The constructor stores the anchor and hooks only `_Timer.Tick`, so the object never learns that the user has pressed the very control it is pointing at.

With a duration of 5 the interval works out at 5000 milliseconds. If the user clicks the anchor two seconds after the callout starts, the bubble is already up and today stays until about the sixth second. With a click at half a second, the bubble has not appeared yet, and today it still arrives at one second and lasts its full five. With the new behaviour the first case ends at two seconds, and the second ends at half a second with no bubble at all. Without a click, the timing is exactly what it is today.

The callout already holds its anchor, so the natural place to listen is the constructor, next to the timer hookup. Asking each form to call HideCallout from its own button handlers would spread the job over every host, and new buttons would be forgotten. I prefer `Click` to a mouse event because pressing a focused button with the keyboard raises it too. Subscribing once, rather than on every showing, also rules out doubled handlers when a callout runs again. The anchor then holds a reference to the callout, which should be harmless as long as callouts live about as long as their forms; that lifetime still has to be checked.

The handler has to be selective. The controller polls NeedsShowing to find waiting callouts, so a click on an anchor whose callout is only queued must not consume it; the same goes for one that is untouched or finished. Testing IsVisible, which the controller also uses, limits the handler to the delay and the showing phase. Going through HideCallout gives a click the same ending as the final tick, so the controller can probably move on to its next callout sooner. A null anchor must still be accepted at construction, hence the check. Handlers run in subscription order, so a form's own click handler probably runs first; if it resets the callout itself, the test simply finds nothing to do.

A test should click the anchor during the delay and again while the hint is up, and expect IsVisible to be false and HasBeenShown to stay true in both cases. It should also click while the callout is queued and expect NeedsShowing to remain true, click before any activation and expect HasBeenShown to remain false, and construct a callout with a null anchor. Finally, a callout that was clicked away should run again after Activate, and a second click should end it once more.

@@ -3,8 +3,9 @@
  * controller marks it with Activate, polls NeedsShowing and calls ShowCallout, which recolours the
  * anchor button and starts a one-second timer. The first tick creates a DevExpress tooltip below
  * the anchor and rearms the timer for the callout's duration; the next tick hides the tooltip and
- * restores the button. HideCallout and Reset can cut this short at any point, and Activate
- * re-queues a finished callout so it can run again.
+ * restores the button. HideCallout and Reset can cut this short at any point, and so does a click
+ * on the anchor while the callout is in progress. Activate re-queues a finished callout so it can
+ * run again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -57,6 +58,13 @@
       // Interval is in milliseconds, so a duration of 5 gives 5000.
       _Timer.Interval = ActualDuration(_Duration) * 1000;
       _Timer.Tick += OnTimer;
+
+      // Subscribed once here rather than on each showing, so a callout that runs again does not
+      // collect duplicate handlers.
+      if (_AnchorControl != null)
+      {
+        _AnchorControl.Click += OnAnchorClick;
+      }
     }
     // -----------------------------------------------------------------------
     public Control CalloutOwner { get { return _Owner;  } }
@@ -251,6 +259,23 @@
 
     }
     // -----------------------------------------------------------------------
+    /// <summary>
+    ///   Ends the callout as soon as the user clicks the control it points at, since the hint has
+    ///   then served its purpose.
+    /// </summary>
+    private void OnAnchorClick(object sender, EventArgs e)
+    {
+      // Only a callout in Pause or Showing is ended. A queued one keeps its turn, and a new or
+      // finished one has nothing to hide.
+      if (!IsVisible())
+      {
+        return;
+      }
+
+      // During Pause this also stops the timer, so the hint never appears.
+      HideCallout();
+    }
+    // -----------------------------------------------------------------------
     private void OnTimer(object sender, EventArgs e)
     {
       // Pause means the one-second delay is over; at a tick in any other state, normally Showing,
